The asset bundle manager states the same rules more than once. The path for assets packed with the game and the path for assets from a bundle each repeat the empty-name check and the extensionless Resources lookup, and two download routines each handle a missing bundle table in their own way. The download loop also buries its one real decision under a row of early exits. State each rule once and make the loop easy to follow, so that a later change cannot reach one path and miss the other. Callers should notice nothing: same results, log messages, retries and order.

There are two ways to an asset here, and they end in the same place. GetAssetInResources returns null for an empty name and otherwise calls Resources.Load on ResourcePath(assetName). LoadFromBundle returns null for an empty name or for a bundle that is not in downloadedBundles, and otherwise makes exactly the same call. The only real difference between them is the downloaded check, yet a reader has to compare both bodies to find that out.

The cost is in the next change. If the lookup ever needs another rule for names, someone has to remember to apply it twice, and forgetting one side would give a packed asset and a bundled asset different treatment for the same name. Nothing is wrong with the results today; the weakness is that two bodies have to be kept in agreement by hand.

I want one private generic method that takes an asset name and returns what Resources holds for it, with the empty-name check, the extension handling and the load together. GetAssetInResources then only delegates to it, and LoadFromBundle becomes a single expression: the shared lookup if the bundle is downloaded, null otherwise. ResourcePath has no other job than to feed those two loads, so its content moves into the shared method.

The tempting shortcut is to have LoadFromBundle call GetAssetInResources. It would compile and give the same answers, but it would say something misleading: the public method is about assets packed with the game, and a bundle load is a different question that merely shares a mechanism at present. A neutral helper under both keeps the two meanings apart, and leaves either one free to change its source later without dragging the other along.

ResourcePath also carries a check it does not need. It asks whether the extension is null or empty and returns the name untouched in that case. Path.GetExtension gives null only for a null path, and the empty-name check has already ruled that out before the path is computed. For a name without an extension it gives an empty string, and cutting zero characters off the end yields the same name. The plain Substring therefore covers both cases.

Take "Icons/star.png" as an example. Today the extension is ".png", four characters, so Substring keeps the first ten of fourteen and Resources is asked for "Icons/star"; the shared lookup asks for the same path. With "Icons/star" the extension is empty, the present code returns the name through the conditional, and the new code takes Substring(0, 10), which is again "Icons/star". A name ending in a bare dot, such as "star.", also has an empty extension, so it keeps its dot in both versions. That last case is why I do not switch to Path.ChangeExtension with null, which would strip the dot.

The second repetition concerns the bundle table. DownloadAll reads the dictionary if there is a configurer, tests it for null, and only then adds the keys to a list that it created empty. DownloadBundle reads the dictionary again and combines its own null test with the ContainsKey test. Both are saying that a missing table means no bundles. I can say that once, in a private method that returns the configurer's table, or an empty dictionary when there is no configurer or no table yet.

With that in place DownloadAll builds its list straight from the keys. It must still be a copy, because the routine yields while it works and a table updated in the meantime would invalidate a live enumeration; constructing the list from the keys keeps that snapshot and its order. I do not want to store the table in a field instead, since it can evidently be updated during the session and a remembered one could go stale. Each use keeps asking the configurer, just as it does now, and the empty dictionary is only allocated when there is nothing to return.

The third knot is the body of the retry loop in DownloadBundle. Before it reaches the connection check, it goes through three separate blocks that end in yield break: already downloaded, no configurer, and not in the table. The last two are the same kind of answer, namely that trying again is pointless, and each logs its reason. I move them into one yes-or-no method that keeps both messages and their levels, so that the loop reads as: stop if the bundle is downloaded or cannot be, otherwise look at the connection, otherwise wait a frame.

Order matters in that condition. The downloaded check has to come first and short-circuit, so that a bundle already in the set neither logs nor consults the configurer. The new check also has to stay inside the loop rather than run once in front of it, because the present code looks at the configurer and the table afresh on every attempt. Suppose the table holds bundles 3 and 7 and bundle 9 is requested with two retries. Today the first attempt warns that bundle 9 is not in the data model and ends; afterwards the first attempt fails the check, logs the same warning once and ends. If bundle 3 is requested while the game is not connected, all three attempts pass the check and each waits a frame, before and after.

The public surface stays put. PrefabProxy calls GetAssetInResources with a name and a bundle id, so the signature keeps its bundleId parameter even though the body does not use it. The splash scene waits on InitialPreload, which probably runs through DownloadAll; that routine still steps through the same bundles in the same order, so the wait should not change.

Tests should pin behaviour rather than structure. For the lookup, I would check names with an extension, without one, with a trailing dot, and empty or null, through both the packed and the bundled path, plus a bundle that is not downloaded giving null even when Resources has the asset. For downloads, the useful cases are a request before Init logging one error, a null table and an unlisted id each logging one warning without using up retries, and a disconnected game waiting one frame per attempt. An empty or null table should also let the full download finish with nothing to do.

@@ -121,11 +121,7 @@
 		/// </summary>
 		public T GetAssetInResources<T>(string assetName, int bundleId) where T : Object
 		{
-			if (string.IsNullOrEmpty(assetName))
-			{
-				return null;
-			}
-			return Resources.Load<T>(ResourcePath(assetName));
+			return LoadResource<T>(assetName);
 		}
 
 		/// <summary>
@@ -143,17 +139,21 @@
 
 		private T LoadFromBundle<T>(string assetName, int bundleId) where T : Object
 		{
-			if (string.IsNullOrEmpty(assetName) || !downloadedBundles.Contains(bundleId))
+			return downloadedBundles.Contains(bundleId) ? LoadResource<T>(assetName) : null;
+		}
+
+		/// <summary>
+		/// What Resources holds under the asset's name without the extension; null for an empty
+		/// name or an asset that is not there.
+		/// </summary>
+		private static T LoadResource<T>(string assetName) where T : Object
+		{
+			if (string.IsNullOrEmpty(assetName))
 			{
 				return null;
 			}
-			return Resources.Load<T>(ResourcePath(assetName));
-		}
-
-		private static string ResourcePath(string assetName)
-		{
 			string extension = Path.GetExtension(assetName);
-			return string.IsNullOrEmpty(extension) ? assetName : assetName.Substring(0, assetName.Length - extension.Length);
+			return Resources.Load<T>(assetName.Substring(0, assetName.Length - extension.Length));
 		}
 
 		private void OnDataModelUpdated()
@@ -167,12 +167,7 @@
 		private IEnumerator DownloadAll(bool showProgress)
 		{
 			downloadingAll = true;
-			List<int> bundles = new List<int>();
-			Dictionary<int, AssetBundleDM> table = configurer != null ? configurer.GetAssetBundleDictionary() : null;
-			if (table != null)
-			{
-				bundles.AddRange(table.Keys);
-			}
+			List<int> bundles = new List<int>(GetBundleTable().Keys);
 
 			if (showProgress && loadingBar != null)
 			{
@@ -190,6 +185,15 @@
 				}
 			}
 			downloadingAll = false;
+		}
+
+		/// <summary>
+		/// The configurer's bundle table as it is now; empty before Init or while there is none.
+		/// </summary>
+		private Dictionary<int, AssetBundleDM> GetBundleTable()
+		{
+			Dictionary<int, AssetBundleDM> table = configurer != null ? configurer.GetAssetBundleDictionary() : null;
+			return table ?? new Dictionary<int, AssetBundleDM>();
 		}
 
 		/// <summary>
@@ -202,20 +206,8 @@
 		{
 			for (int attempt = 0; attempt <= retries; attempt++)
 			{
-				if (downloadedBundles.Contains(bundleId))
-				{
-					yield break;
-				}
-				if (configurer == null)
-				{
-					Log.Error("AssetBundleManager: bundle {0} requested before Init", bundleId);
-					yield break;
-				}
-
-				Dictionary<int, AssetBundleDM> table = configurer.GetAssetBundleDictionary();
-				if (table == null || !table.ContainsKey(bundleId))
-				{
-					Log.Warning("AssetBundleManager: bundle {0} is not in the data model", bundleId);
+				if (downloadedBundles.Contains(bundleId) || !CanDownload(bundleId))
+				{
 					yield break;
 				}
 
@@ -231,5 +223,24 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Whether trying the bundle makes sense: Init has been called and the table lists it.
+		/// Logs the reason when it does not.
+		/// </summary>
+		private bool CanDownload(int bundleId)
+		{
+			if (configurer == null)
+			{
+				Log.Error("AssetBundleManager: bundle {0} requested before Init", bundleId);
+				return false;
+			}
+			if (!GetBundleTable().ContainsKey(bundleId))
+			{
+				Log.Warning("AssetBundleManager: bundle {0} is not in the data model", bundleId);
+				return false;
+			}
+			return true;
+		}
 	}
 }
